When the same handler is raised repeatedly with fresh data, AsyncRaiseEvents offers no way to run it once with the newest argument. Passing onlyIfNotPresent as true keeps the pending event and discards the new argument, so a progress or status handler sees stale data. Please provide AddOrUpdate, for all three handler shapes that Add accepts. If a matching event is still pending, it should keep its place in the queue and receive the new argument; otherwise the event is queued normally. A handler's last pending call must carry the newest argument. Existing Add calls must behave as before.

The documentation on the onlyIfNotPresent overload states the gap plainly. If handler H is still pending with args1, Add(H, args2, true) queues nothing, and H later runs once, with args1. That suits a handler that only needs to know that something happened. It does not suit a handler that reads its argument, because args2 is discarded and H works with the older value.

The cause lies in the wrapper classes as well as in the Add methods. EventRaise<T>, EventHandlerRaise<T> and the non-generic EventHandlerRaise each keep their argument in a readonly field that only the constructor assigns. Once an entry is in the queue, its argument is therefore fixed. An Add overload that finds a matching entry can skip the new event or queue a second one, but it cannot refresh the first.

I want a third behaviour: find the pending entry, give it the new argument and leave it where it is. Each wrapper needs a small ReplaceArgument method, and its eventArg field can no longer be readonly. The handler stays readonly in the two generic wrappers, since only the argument changes. I leave the non-generic wrapper's other fields alone as well.

I prefer a separate method name, AddOrUpdate, to another flag on Add. The existing overloads already take a bool named onlyIfNotPresent, and a second bool beside it would allow the contradictory request to skip and to update at the same time. Changing what true means today would be worse, because a caller may rely on the first argument being the one that is delivered. With a new name, every existing signature and its result stay as they are.

Another option is to replace the whole entry instead of altering it. The queue is a Queue, though, and that type offers no way to assign an element in the middle, so I would have to empty and refill it on every update. Removing the old entry and enqueuing a new one at the end has a further drawback. A handler that is updated often could be pushed behind other events again and again, whereas updating in place keeps its turn.

Take a queue that holds H with args1, followed by another handler G with its own argument. Under the present lines, Add(H, args2, true) leaves the queue as it is, so H runs with args1 and then G runs. With the new method, AddOrUpdate(H, args2) makes the queue H with args2, followed by G. H still runs once and still runs first, but it receives the newer data.

The less obvious case is a handler that is pending more than once, which happens when callers mix plain Add with the new method. Suppose H is queued with args1 and again with args2, and AddOrUpdate(H, args3) arrives. If I updated the first match, H would receive args3 and then args2, and it would finish on stale data. The scan therefore runs to the end of the queue and remembers the last match. H receives args1 and then args3, so its final call carries the newest argument.

Matching goes through the existing IsSameEvent methods, so I introduce no second notion of equality. The form without a sender matches on the handler alone, while the two forms with a sender pass both handler and sender. As a result, the same handler with a different sender should get its own entry. The "as" cast restricts the comparison to entries of the same wrapper type and the same T, just as the documentation of the existing overload describes.

Thread safety depends on replacing the argument only while the entry is still in the queue. AddOrUpdate holds the lock on eventQueue for the scan, the replacement and the possible enqueue, so no other caller can slip in between. The worker probably dequeues under the same lock, and that has to be checked, because the field loses its readonly guarantee. If it holds, an entry that has left the queue can no longer be found by the scan, and its argument is settled before the handler is called.

The same rule answers what happens when H is already running. Its entry has then been dequeued, so AddOrUpdate finds no match and queues a new one. H runs again afterwards with the new argument. That is the right result, because the running call may have read its old argument already, and the newer data would otherwise be lost.

I call Notify after both outcomes, not only after an enqueue. According to its comment, the running flag stays false if QueueUserWorkItem returns false, and the next Add tries again. An entry can therefore be pending with no worker on its way. If AddOrUpdate merely replaced the argument in that state and returned, repeated updates would never start a worker. When a worker is already marked as running, Notify has nothing to start, so the extra call is harmless.

For a null handler I do what is least surprising in a sibling of Add: the call does nothing. A null argument is not rejected; it is stored like any other value, so an update with null makes the handler receive null. The scan visits every pending entry even after a match, which costs time linear in the length of the queue. The existing duplicate check is described as linear too, so I accept that cost for the sake of correct ordering.

Two comments need a sentence. The summary at the top of the file says that the onlyIfNotPresent overloads skip the enqueue when a matching entry is pending, and it should mention the alternative next to that. The documentation with the args1 and args2 example is where a reader discovers the stale argument, so it should point to AddOrUpdate. Both existing statements about onlyIfNotPresent remain true.

A test should hold the worker inside a blocking handler, so that later entries stay pending in a known order. It should then check that H runs once with args2 and before G, that H queued twice receives args1 and then args3, and that a different sender gets a separate call. Each check belongs to every handler shape it applies to, since the three scans are separate code. One more check should call AddOrUpdate from within H itself and expect a second run, and another should confirm that Add(H, args2, true) still delivers args1.

@@ -5,7 +5,7 @@
  * Notify, which starts a NotifyCallback worker only when none is marked as running. That worker
  * dequeues and invokes entries in first-in, first-out order until the queue is empty or Dispose
  * has set the stop flag. The onlyIfNotPresent overloads skip the enqueue when a matching entry is
- * still pending.
+ * still pending; the AddOrUpdate overloads put the new argument into that entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,20 @@
         private sealed class EventRaise<T> : IEventRaise where T : EventArgs
         {
             private readonly RaiseEventDelegate<T> eventToCall;
-            private readonly T eventArg;
+            private T eventArg;
 
             public EventRaise(RaiseEventDelegate<T> eventToCall, T eventArg)
             {
                 this.eventToCall = eventToCall;
                 this.eventArg = eventArg;
+            }
+
+            /// <summary>
+            /// Only call this with the queue lock held and while the entry is still queued.
+            /// </summary>
+            public void ReplaceArgument(T newEventArg)
+            {
+                this.eventArg = newEventArg;
             }
 
             /// <summary>
@@ -72,7 +80,7 @@
         {
             private readonly EventHandler<T> eventToCall;
             private readonly object sender;
-            private readonly T eventArg;
+            private T eventArg;
 
             public EventHandlerRaise(EventHandler<T> eventToCall, object sender, T eventArg)
             {
@@ -81,6 +89,11 @@
                 this.eventArg = eventArg;
             }
 
+            public void ReplaceArgument(T newEventArg)
+            {
+                this.eventArg = newEventArg;
+            }
+
             public bool IsSameEvent(EventHandler<T> eventToCheck, object senderToCheck)
             {
                 // The sender is an object, so == compares references here.
@@ -99,7 +112,7 @@
         {
             private readonly EventHandler eventToCall;
             private object sender;
-            private readonly EventArgs eventArg;
+            private EventArgs eventArg;
 
             public EventHandlerRaise(EventHandler eventToCall, object sender, EventArgs eventArg)
             {
@@ -108,6 +121,11 @@
                 this.eventArg = eventArg;
             }
 
+            public void ReplaceArgument(EventArgs newEventArg)
+            {
+                this.eventArg = newEventArg;
+            }
+
             public bool IsSameEvent(EventHandler eventToCheck, object senderToCheck)
             {
                 return (this.eventToCall.Equals(eventToCheck) && this.sender == senderToCheck);
@@ -146,7 +164,8 @@
         /// <summary>
         /// Example: if handler H is still pending with args1, Add(H, args2, true) queues nothing
         /// and H later runs once, with args1. The scan is linear over pending entries, and the "as"
-        /// cast only compares entries of the same wrapper type and the same T.
+        /// cast only compares entries of the same wrapper type and the same T. Use AddOrUpdate to
+        /// have H run with args2 instead.
         /// </summary>
         public void Add<T>(RaiseEventDelegate<T> eventToAdd, T e, bool onlyIfNotPresent) where T : EventArgs
         {
@@ -260,6 +279,99 @@
                         this.eventQueue.Enqueue(new EventHandlerRaise(eventToAdd, sender, e));
                         this.Notify();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the event, or puts e into the entry if the same handler is still pending; that
+        /// entry keeps its place in the queue. If several entries match, the last one is updated,
+        /// so the handler receives the newest argument last.
+        /// </summary>
+        public void AddOrUpdate<T>(RaiseEventDelegate<T> eventToAdd, T e) where T : EventArgs
+        {
+            if (null != eventToAdd)
+            {
+                lock (this.eventQueue)
+                {
+                    EventRaise<T> lastPending = null;
+                    foreach (IEventRaise existingEventRaise in this.eventQueue)
+                    {
+                        EventRaise<T> candidate = existingEventRaise as EventRaise<T>;
+                        if ((null != candidate) && (candidate.IsSameEvent(eventToAdd)))
+                        {
+                            lastPending = candidate;
+                        }
+                    }
+                    if (null != lastPending)
+                    {
+                        lastPending.ReplaceArgument(e);
+                    }
+                    else
+                    {
+                        this.eventQueue.Enqueue(new EventRaise<T>(eventToAdd, e));
+                    }
+                    // Also after an update, in case no worker could be started for the entry yet.
+                    this.Notify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry matches only if both handler and sender are the same.
+        /// </summary>
+        public void AddOrUpdate<T>(EventHandler<T> eventToAdd, object sender, T e) where T : EventArgs
+        {
+            if (null != eventToAdd)
+            {
+                lock (this.eventQueue)
+                {
+                    EventHandlerRaise<T> lastPending = null;
+                    foreach (IEventRaise existingEventRaise in this.eventQueue)
+                    {
+                        EventHandlerRaise<T> candidate = existingEventRaise as EventHandlerRaise<T>;
+                        if ((null != candidate) && (candidate.IsSameEvent(eventToAdd, sender)))
+                        {
+                            lastPending = candidate;
+                        }
+                    }
+                    if (null != lastPending)
+                    {
+                        lastPending.ReplaceArgument(e);
+                    }
+                    else
+                    {
+                        this.eventQueue.Enqueue(new EventHandlerRaise<T>(eventToAdd, sender, e));
+                    }
+                    this.Notify();
+                }
+            }
+        }
+
+        public void AddOrUpdate(EventHandler eventToAdd, object sender, EventArgs e)
+        {
+            if (null != eventToAdd)
+            {
+                lock (this.eventQueue)
+                {
+                    EventHandlerRaise lastPending = null;
+                    foreach (IEventRaise existingEventRaise in this.eventQueue)
+                    {
+                        EventHandlerRaise candidate = existingEventRaise as EventHandlerRaise;
+                        if ((null != candidate) && (candidate.IsSameEvent(eventToAdd, sender)))
+                        {
+                            lastPending = candidate;
+                        }
+                    }
+                    if (null != lastPending)
+                    {
+                        lastPending.ReplaceArgument(e);
+                    }
+                    else
+                    {
+                        this.eventQueue.Enqueue(new EventHandlerRaise(eventToAdd, sender, e));
+                    }
+                    this.Notify();
                 }
             }
         }
